The dialog for picking an enterprise search object shows every object in one flat list, and the only way to find one is to scroll. With many objects that is slow and makes it easy to pick a similar name by mistake.

Let the user narrow the list by typing while the dialog is open, matching any part of the name or the namespace regardless of case. Backspace should take back the last character. Escape should first clear the typed text. The window title should show what has been typed. A row that is no longer shown must not be confirmed by Ok.

The constructor fetches the objects once through CrossServicesProxy, keeps them in m_EnterpriseSearchObjects and hands that same list to searchObjectsGrid as its ItemsSource. After that the list is never used to help the user. Whatever the service returns is what the grid shows, so finding one object means scrolling until it turns up. The data needed to do better is already in memory, because the field holds the complete list for the life of the window.

What identifies an object is BOName together with BONamespace. The code that opens this dialog creates a new one each time and, after a positive result, copies exactly those two values from EnterpriseSearchObject. Both should therefore be searchable: the same name can probably occur in two namespaces, and a user who knows only the namespace should be able to narrow by it too. I match a substring and ignore case with an ordinal comparison, since these look like technical identifiers and not prose, and I treat a null name or namespace as empty so that one incomplete object does not break typing.

A visible search box would be the obvious form, but it belongs in the window's markup, and building one in code and wedging it into an existing layout would be fragile. Typing anywhere in the dialog needs no layout at all. The window sees text input in its preview phase before the grid or a button does, so an override of OnPreviewTextInput is enough. The user still has to see what has been typed, so I put it in the window title behind the title the window starts with, which the constructor remembers once InitializeComponent has run.

For the narrowing I considered a filter on a collection view. A default view belongs to the list instance, so if the proxy ever returns a cached list, a filter could survive into the next dialog. A private view avoids that but can make the grid follow the view's current item and preselect a row, which would let Ok confirm something nobody picked. Assigning a freshly filtered list to ItemsSource has neither problem and uses the grid exactly as the constructor does. The price is that a sort made by clicking a column header is probably lost on each keystroke, which I accept for a list that is getting shorter anyway.

Selection needs care because Ok acts on whatever SelectedItem holds. I read the selected object before replacing the list and put it back only if it is among the matches; otherwise I set the selection to null. Ok already treats a missing selection as nothing picked and prompts, so a hidden row lands on that existing path without new logic there. I also leave a single remaining match unselected. Selecting it automatically would be convenient, but it would stay selected after Backspace widens the list, and the user never chose it.

Take three objects named SALES_ORDER, ORDER_ITEM and CUSTOMER, all in the namespace DEMO. Today typing "ord" leaves the constructor's ItemsSource as it was, with all three rows. With the change, "o" still keeps all three because CUSTOMER contains one, "or" drops CUSTOMER, and "ord" leaves SALES_ORDER and ORDER_ITEM while the title ends in " - ord". If CUSTOMER was selected beforehand, nothing is selected after the second letter and Ok prompts. Typing "demo" instead keeps all three, by namespace.

Not every text event is a character for a name. Enter and similar keys can arrive as control characters, and Alt or Ctrl combinations come with an empty Text, so both are passed through and access keys with Alt keep working. Plain letters are marked as handled, because otherwise a letter could also trigger a button that has it as its access key. Leading blanks are trimmed, so a stray space bar press does not empty the list. If the service returns null, typing is ignored and the grid stays as it is.

Backspace and Escape are taken in OnPreviewKeyDown, and only while some text is typed. Escape probably closes the dialog today through the Cancel button; with text typed, the first press now clears it and shows every object again, and the next press does what it does now. A dialog in which nobody types behaves as before. Clearing has to bring back the whole list, including an object with neither name nor namespace, so empty text matches everything outright instead of depending on the string comparison.

A failure while narrowing should not bring down the designer, so the filtering method catches it, wraps it in a UILayerException and passes it to ExceptionManager. One thing still has to be checked: that the grid is read-only, because characters typed into a cell editor would now go to the filter.

Tests should pin down a match by name and one by namespace in a different case, a null BONamespace, and the full list in its first order after Escape. They should also confirm that a selected row survives while it still matches and is dropped once it does not, that Ok then leaves the dialog open, and that the title returns to its starting text once the filter is empty.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
 using FENVETIX.LS.UIDesigner.Connector;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interaction logic for EnterpriseSearchObjectEditor.xaml
+    /// Typing while the dialog is open narrows the list by name or namespace.
     /// </summary>
     public partial class EnterpriseSearchObjectEditor : Window
     {
@@ -18,6 +20,16 @@
         /// List of object info associated with the selected tag
         /// </summary>
         private List<ObjectInfo> m_EnterpriseSearchObjects = null;
+
+        /// <summary>
+        /// The text typed so far to narrow the list, empty when every object is shown
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// The title the window starts with, shown in front of the typed text
+        /// </summary>
+        private readonly string m_BaseTitle = null;
 
         /// <summary>
         /// The value of the selected BO
@@ -34,6 +46,7 @@
             // constructor because it is outside a try block.
             m_EnterpriseSearchObjects = CrossServicesProxy.Instance.GetEnterpriseSearchObjects();           
             this.searchObjectsGrid.ItemsSource = m_EnterpriseSearchObjects;
+            m_BaseTitle = this.Title;
         }        
 
         /// <summary>
@@ -46,7 +59,8 @@
             try
             {
                 // The type test also rejects a null selection, so confirming with no row picked
-                // shows the prompt instead of closing.
+                // shows the prompt instead of closing. A row hidden by typing counts as not picked,
+                // because ApplyFilter takes it out of the selection.
                 if(this.searchObjectsGrid.SelectedItem is ObjectInfo)
                 {
                     // EnterpriseSearchObject is set only here, so after Cancel, Escape or an empty
@@ -72,6 +86,61 @@
         }
 
         /// <summary>
+        /// Narrow the list by the text typed anywhere in the dialog
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Control characters and the empty text of Alt or Ctrl combinations are not part of a name.
+            if (m_EnterpriseSearchObjects != null && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                this.ApplyFilter((m_FilterText + e.Text).TrimStart());
+                // Keeps a plain letter from also triggering a button that has it as access key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Take back the last typed character on Backspace and all of them on Escape
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (m_FilterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                this.ApplyFilter(e.Key == Key.Back ? m_FilterText.Substring(0, m_FilterText.Length - 1) : string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Show only the objects whose name or namespace contains the given text
+        /// </summary>
+        /// <param name="filterText"></param>
+        private void ApplyFilter(string filterText)
+        {
+            try
+            {
+                ObjectInfo selectedObject = this.searchObjectsGrid.SelectedItem as ObjectInfo;
+                List<ObjectInfo> matches = m_EnterpriseSearchObjects.FindAll(item => filterText.Length == 0
+                    || (item.BOName ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (item.BONamespace ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                m_FilterText = filterText;
+                this.searchObjectsGrid.ItemsSource = matches;
+                // Only a row that is still shown may stay selected.
+                this.searchObjectsGrid.SelectedItem = matches.Contains(selectedObject) ? selectedObject : null;
+                this.Title = filterText.Length == 0 ? m_BaseTitle : m_BaseTitle + " - " + filterText;
+            }
+            catch (Exception exception)
+            {
+                UILayerException newException = new UILayerException("Failed to narrow the list of Enterprise Search Objects", exception);
+                ExceptionManager.GetInstance().HandleException(newException);
+            }
+        }
+
+        /// <summary>
         /// Discard the selection and close the UI
         /// </summary>
         /// <param name="sender"></param>
